The lifecycle actions list only offers actions that the configuration folder returns. An action that is attached to the state or transition but is no longer returned by that folder gets no checkbox, so an administrator can neither see that it is attached nor detach it.

Please list such actions too, ticked, below the folder's own actions and set apart from them, including when the folder returns nothing. Unticking one and submitting should detach it, and it should then leave the list. An attached action the user was never shown must not be detached by accident. The folder's own rows should behave as they do now.

The list is built from allActions, which holds what the configuration folder returns for the lifecycle action type. The loop runs over that array alone. The attached actions are collected into existActions, but the comment above that list says what it is for: deciding which boxes start ticked. An attached action with no counterpart in allActions therefore influences nothing and leaves no trace on the page.

Submit inherits the gap. The summary on m_dcCheckBoxes states that an action without a checkbox there is never added or removed, so an attached action the folder does not return is permanent as far as this control is concerned. That can happen when an action is moved or attached by some other route. The 999 passed to the folder query is probably a cap on results, and if so a very large folder would lead to the same situation.

Take a folder that returns A and B, and a state with A and X attached. Today the first request shows A ticked and B unticked, and X is nowhere. If the user unticks everything and submits, A is removed and X stays attached without a word. With the new code the same request shows A ticked, B unticked, a rule, and then X ticked. Unticking only X and submitting removes X and leaves A alone, because A is ticked and already attached.

The second case is an empty folder with X attached. Today the condition allActions.Length > 0 is false, so the whole listing branch is skipped even though the object does have an action. I widen the condition to also accept a non-empty list of outside actions, so X gets its row. This means the attached actions are now read before the condition, even when the folder is empty. That needs Object to be set, which listing a non-empty folder already needs.

Finding the outside actions is a comparison by Id, the same test Submit uses for membership. I seed a set with the folder's Ids and walk the attached actions, keeping each one whose Id is new to the set. Using the result of Add also collapses an action that is attached twice. That matters because the checkbox ID is derived from the action Id, and two boxes with the same ID in one naming container would clash.

I considered sorting everything into a single alphabetical list, which would be shorter. I prefer two groups, each sorted by name, with the outside ones last. The folder's rows then keep their order and position whether or not the object has extras, and the user can tell that the rows under the rule are different. A heading would explain more, but it needs a localised text that I would have to add elsewhere, so a plain rule is the right size here. It is left out when there are no folder rows above it.

The delicate part is ticking. The present rule preselects only when Page.IsPostBack is false and otherwise relies on the posted value. For an outside row that is not safe enough. If X becomes attached after the page was sent, the next postback would build a fresh row for X with nothing posted for it. The box would be unticked, and Submit would detach an action the user never saw. Today X would survive that, so I must not make it worse.

So each outside row carries a small hidden field. On a postback, if the form holds no value for that field, the row was not on the posted page as an outside row, and the box is ticked to match the attachment. If the field is there, the posted state of the checkbox wins as usual. The lookup needs the field's UniqueID, which is only meaningful once the field sits in the control tree, so I do it after the cell has been added to its row.

An action can also change groups between rendering and posting. If X was an ordinary folder row on the page and has since left the folder, its marker is absent and the box starts ticked. Its ID is the same in both groups, however, so ASP.NET still applies the posted value when it processes the form. In the other direction X becomes an ordinary row and the same ID restores its state. Folder rows keep their present rule, and I do not touch it.

After a successful detach, an outside row has no reason to exist: the next request would not build it, so a tick the user put back would be silently ignored. Submit therefore hides that row's table once the removal call has returned. A second dictionary from checkbox to table tells Submit which rows these are. Folder rows never enter it and stay visible when unticked, since they can be attached again. On that one response the surrounding div and the rule remain, which is only a little spacing.

Hiding has a trap. Visible is saved in view state, and child state is matched by position. With X and Y both outside, detaching X would store an invisible table at X's position, and on the next postback Y's table would take that position and vanish. I switch view state off for the tables of outside rows. Nothing is lost, because their content is rebuilt on every request and the checkbox gets its value from the form. Setting ChildControlsCreated to false instead would rebuild the list during a postback, where the folder's boxes are not preselected, so that route is worse.

Both the list and Submit need the attached actions for the current Mode, and each has its own switch for it today. With the list now depending on that array for its rows as well as its ticks, I want one reading shared by both, so the switch moves into a private method that still throws NotImplementedException for an unknown mode. The switches that add or remove an action have a single use each, and I leave them where they are.

A few comments stop being accurate and need mending: the one saying the attached actions only decide which boxes start ticked, and the one saying boxes are preselected only on the first request. The file's opening description and the summary of Submit should mention the extra rows too, because what Submit can now detach is wider than before.

Tests should pin both modes. With A and B in the folder and A and X attached, the first request should give three boxes in the order A, B, X, with A and X ticked. Posting X unticked should remove only X and hide its row, and with Y also outside, Y should still be visible on the following postback. An empty folder with X attached should give one row and no rule. A postback without X's marker should leave X ticked and attached after Submit. An object with no outside actions should get just the folder's rows.

@@ -1,6 +1,8 @@
 /*
  * Shows every lifecycle action from the repository's lifecycle configuration folder as a checkbox,
  * ticking the ones already attached to the current object, and Submit writes the changes back.
+ * Attached actions that the folder does not return are called outside actions here; they are
+ * listed below the others, so that they can be seen and detached as well.
  * Mode chooses whether the object is treated as a state and its enter actions, or as a transition
  * and its transition actions. Setting Mode or Object marks the child controls as not created, so
  * they are rebuilt. Submit only sees checkboxes that CreateChildControls put into the checkbox
@@ -75,11 +77,17 @@
         /// reads it, so an action without a checkbox here is never added or removed.
         /// </summary>
         private Dictionary<CheckBox, ILifecycleAction> m_dcCheckBoxes = new Dictionary<CheckBox, ILifecycleAction>();
+        /// <summary>
+        /// Links the checkbox of each outside action to the table that shows it, so Submit can hide
+        /// the row once the action is detached. Folder actions are never in here.
+        /// </summary>
+        private Dictionary<CheckBox, Table> m_dcOutsideRows = new Dictionary<CheckBox, Table>();
         protected override void CreateChildControls()
         {
             // The list can be rebuilt after Mode or Object changes, and old entries would
             // otherwise be handed to Submit with checkboxes that are no longer on the page.
             m_dcCheckBoxes.Clear();
+            m_dcOutsideRows.Clear();
             string txt;
             switch (Mode)
             {
@@ -98,35 +106,39 @@
             Controls.Add(lb);
 
             ILifecycleAction[] allActions = Repository.GetFolderByKey(RepositoryConfigBase<LifecycleConfig>.Settings[Repository].ConfigurationFolderKey).Get<ILifecycleAction>(Repository.GetObjTypeByName("IceNet.Lifecycle.LifecycleAction"), true, 999);
-            if (allActions.Length > 0)
-            {
-                // Alphabetical by name, so the checkbox order does not depend on the order the
-                // folder returns.
-                Array.Sort(allActions, delegate (ILifecycleAction x, ILifecycleAction y)
+            // Holds the actions already attached to the object; they decide which boxes start
+            // ticked and which rows are needed on top of the folder's own actions.
+            List<ILifecycleAction> existActions = new List<ILifecycleAction>(GetAttachedActions());
+            List<ILifecycleAction> outsideActions = GetOutsideActions(allActions, existActions);
+            if (allActions.Length > 0 || outsideActions.Count > 0)
+            {
+                // Both groups are alphabetical by name, so the checkbox order does not depend on
+                // the order the folder or the object returns.
+                Array.Sort(allActions, CompareByName);
+                outsideActions.Sort(CompareByName);
+
+                // Outside actions always come last, so the folder's rows keep their place whether
+                // or not the object has any.
+                List<ILifecycleAction> shownActions = new List<ILifecycleAction>(allActions);
+                shownActions.AddRange(outsideActions);
+
+                for (int i = 0; i < shownActions.Count; i++)
                 {
-                    return x.Name.CompareTo(y.Name);
-                });
-
-                // Holds the actions already attached to the object; it is only used below to
-                // decide which boxes start ticked.
-                List<ILifecycleAction> existActions = new List<ILifecycleAction>();
-                switch (Mode)
-                {
-                    case LifecycleActionsConfigControlMode.StateEnter:
-                        existActions.AddRange(Object.Cast<IState>().StateEnterActions);
-                        break;
-                    case LifecycleActionsConfigControlMode.Transition:
-                        existActions.AddRange(Object.Cast<ITransition>().TransitionActions);
-                        break;
-                    default:
-                        throw new NotImplementedException();
-                }
-
-                foreach (ILifecycleAction action in allActions)
-                {
+                    ILifecycleAction action = shownActions[i];
+                    bool isOutside = i >= allActions.Length;
+
+                    // A rule sets the outside actions apart, unless there is nothing above them.
+                    if (i > 0 && i == allActions.Length)
+                    {
+                        Controls.Add(new LiteralControl("<hr />"));
+                    }
+
                     Controls.Add(new LiteralControl("<div style='padding-bottom:5px;'>"));
 
                     Table tab = new Table();
+                    // Submit may hide an outside row. View state is matched by position, so a saved
+                    // Visible value would hide whichever row takes this place on the next postback.
+                    tab.EnableViewState = !isOutside;
                     Controls.Add(tab);
 
                     TableRow row = new TableRow();
@@ -136,8 +148,9 @@
                     // The ID comes from the action Id, so it stays the same across postbacks and
                     // ASP.NET restores the posted Checked value to the same action's box.
                     cb.ID = "action" + action.Id;
-                    // Boxes are preselected only on the first request; on a postback the posted
-                    // value wins, so the user's changes are not overwritten.
+                    // Boxes are preselected on the first request; on a postback the posted value
+                    // wins, so the user's changes are not overwritten. MarkOutsideRow handles the
+                    // outside rows that the posted page did not have yet.
                     if (!Page.IsPostBack && existActions.Exists(delegate (ILifecycleAction a) { return a.Id == action.Id; }))
                     {
                         cb.Checked = true;
@@ -149,6 +162,11 @@
                     cell.Controls.Add(cb);
                     cell.VerticalAlign = VerticalAlign.Top;
                     row.Cells.Add(cell);
+                    if (isOutside)
+                    {
+                        m_dcOutsideRows.Add(cb, tab);
+                        MarkOutsideRow(cell, cb, action);
+                    }
 
                     cell = new TableCell();
                     // Name and description pass through Html before they are written as literal
@@ -174,27 +192,80 @@
             base.CreateChildControls();
         }
         #endregion
+        #region private
+        /// <summary>
+        /// Returns the actions attached to the current object: the enter actions of a state or the
+        /// actions of a transition, depending on Mode.
+        /// </summary>
+        private ILifecycleAction[] GetAttachedActions()
+        {
+            switch (Mode)
+            {
+                case LifecycleActionsConfigControlMode.StateEnter:
+                    return Object.Cast<IState>().StateEnterActions;
+                case LifecycleActionsConfigControlMode.Transition:
+                    return Object.Cast<ITransition>().TransitionActions;
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+        /// <summary>
+        /// Returns the attached actions that are not among the folder's actions, each one once.
+        /// </summary>
+        private static List<ILifecycleAction> GetOutsideActions(ILifecycleAction[] folderActions, List<ILifecycleAction> attachedActions)
+        {
+            HashSet<string> shownIds = new HashSet<string>();
+            foreach (ILifecycleAction action in folderActions)
+            {
+                shownIds.Add(action.Id);
+            }
+
+            List<ILifecycleAction> outsideActions = new List<ILifecycleAction>();
+            foreach (ILifecycleAction action in attachedActions)
+            {
+                // Add returns false for an Id that already has a row; a second row would repeat
+                // the checkbox ID.
+                if (shownIds.Add(action.Id))
+                {
+                    outsideActions.Add(action);
+                }
+            }
+            return outsideActions;
+        }
+        private static int CompareByName(ILifecycleAction x, ILifecycleAction y)
+        {
+            return x.Name.CompareTo(y.Name);
+        }
+        /// <summary>
+        /// Adds a hidden field that tells the next postback that this outside row was on the page.
+        /// Without it the user never saw the row, so the box is ticked to match the attachment;
+        /// otherwise Submit would detach the action. The cell must already be in the control tree,
+        /// because the field is looked up by its UniqueID.
+        /// </summary>
+        private void MarkOutsideRow(TableCell cell, CheckBox cb, ILifecycleAction action)
+        {
+            HiddenField marker = new HiddenField();
+            marker.ID = "outside" + action.Id;
+            marker.Value = action.Id;
+            cell.Controls.Add(marker);
+
+            if (Page.IsPostBack && Page.Request.Form[marker.UniqueID] == null)
+            {
+                cb.Checked = true;
+            }
+        }
+        #endregion
         #region Methods
         /// <summary>
         /// Applies the difference between the ticked boxes and the actions now attached. A box that
         /// is ticked but not attached is added, and one that is attached but not ticked is removed;
         /// all others are left alone. For example, with A and B attached and B and C ticked, C is
-        /// added, A is removed and B is unchanged.
+        /// added, A is removed and B is unchanged. The row of a removed outside action is hidden,
+        /// because the folder does not offer that action for attaching again.
         /// </summary>
         public void Submit()
         {
-            ILifecycleAction[] existActions = null;
-            switch (Mode)
-            {
-                case LifecycleActionsConfigControlMode.StateEnter:
-                    existActions = Object.Cast<IState>().StateEnterActions;
-                    break;
-                case LifecycleActionsConfigControlMode.Transition:
-                    existActions = Object.Cast<ITransition>().TransitionActions;
-                    break;
-                default:
-                    throw new NotImplementedException();
-            }
+            ILifecycleAction[] existActions = GetAttachedActions();
 
             // Membership is tested by action Id rather than by object reference.
             HashSet<string> existIds = new HashSet<string>();
@@ -240,6 +311,14 @@
                         default:
                             throw new NotImplementedException();
                     }
+
+                    // The next request will not build this row any more, so a tick put back by the
+                    // user would be lost without notice.
+                    Table outsideRow;
+                    if (m_dcOutsideRows.TryGetValue(cb, out outsideRow))
+                    {
+                        outsideRow.Visible = false;
+                    }
                 }
             }
         }
